The packet helpers only half-cover ICMP echo. A test can send an echo request, but its sequence number is always 1. A peer cannot answer a ping from the device at all. On the return side nothing reads an echo message, so tests match replies with raw offsets such as `p[20] == 0` and `Port(p, 4)`. There is also no way to check the ICMP checksum of what the adapter sends back. Echo should be supported in both directions, with readable checks on what comes back. Existing calls to `EchoRequest` must keep producing the same packets.

Today `EchoRequest` builds an 8-byte ICMP header followed by the payload. It writes type 8 into byte 0, the identifier big-endian into bytes 4 and 5, and a literal 1 into byte 7. It then computes the checksum over the whole message and wraps it in `Ip` with protocol 1. That is enough to ping the adapter once, but it fixes the sequence number at 1. Two pings with the same identifier therefore cannot be told apart by sequence. Type 8 is also hard-wired, so a test that wants a peer to answer a ping coming from the device has to build the reply by hand.

On the reading side the helpers cover TCP well: `Port`, `Seq`, `Ack`, `Flags`, `IsTcp` and `TcpChecksumOk`. ICMP has nothing. An echo-reply test has to spell out `p[9] == 1 && p[20] == 0 && Packets.Port(p, 4) == 0x77`, which works only because the identifier happens to sit where `Port` would read a TCP sequence half. Nothing in the file checks that the returned payload matches what was sent, or that the reply's ICMP checksum is right. `IpChecksumOk` covers only the 20-byte IP header.

I want the builder to handle both echo types through one private routine, with a type argument and a sequence argument. `EchoRequest` keeps its current four parameters and gains `seq` as a trailing optional parameter that defaults to 1. It passes type 8; a new `EchoReply` with the same shape passes type 0. I considered a public `type` parameter on `EchoRequest`, but a request method that can produce a reply would read badly at call sites. Two named entry points keep each call self-describing. The private routine sets bytes 6 and 7 from `seq` before the checksum is computed, so the checksum still covers the final header.

Compatibility matters here. The existing call `EchoRequest(peer.Vip, dev.VirtualIp, 0x77, new byte[] { 9, 9 })` gets `seq` = 1. Byte 6 becomes `(byte)(1 >> 8)`, which is 0, the same as the zeroed array already held. Byte 7 becomes 1, the same as the old literal. Bytes 4 to 7 stay 00 77 00 01, and the checksum input is unchanged, so the packet is identical byte for byte. With `seq` = 2, bytes 4 to 7 become 00 77 00 02, and the checksum field shifts to match.

For reading, I want `EchoId` and `EchoSeq` to sit next to `Seq` and `Ack` and read one big-endian 16-bit word each through `Port`. `Port(p, 4)` lands on bytes 24 and 25, which are the ICMP identifier once the 20-byte IP header is skipped. `Port(p, 6)` lands on the sequence. `EchoPayload` returns `p[28..]`, everything after the 20-byte IP header and 8-byte echo header. A test can then compare bytes instead of decoding them through `Text`, which assumes UTF-8. For the adapter's reply to `{ 9, 9 }`, the packet is 30 bytes long, `EchoId` gives 0x77, `EchoSeq` gives 1, and `EchoPayload` gives the two bytes 9 and 9. The doc comment above `Port` needs to mention the two new one-word readers, and the file header should say what the ICMP readers assume.

The predicates `IsEchoReply` and `IsEchoRequest` each check protocol 1, the ICMP type in byte 20, code 0 in byte 21, and the identifier. The existing lambda does not check the code byte. Adding that check is a tightening that fits an echo-specific helper. It does not change the lambda, which keeps working as it is. `IsEchoRequest` exists so a test can pick out a ping the device sends toward a peer, pull its id and seq, and answer with `EchoReply`.

For the ICMP checksum I want to reuse `PacketHelper.CalculateChecksum`, called the same way this file already calls it: on an array starting at offset 0. I pass the slice `p[20..]` with length `p.Length - 20`, mirroring how `IpChecksumOk` calls it on the header and expects 0 when the stored checksum is correct. ICMP has no pseudo-header, so the hand-rolled sum in `TcpChecksumOk` is not needed. Using the helper also keeps the byte order consistent with how `Echo` stores the checksum, low byte into byte 2 and high byte into byte 3.

Edge cases: an odd payload length is handled by whatever padding `CalculateChecksum` already does for `EchoRequest`, since the same function computes both sides. A packet shorter than 28 bytes would make the readers throw, just as `Flags` would on a short TCP packet. This matches the stated assumption that every packet read back has the layout the reader expects. An empty payload gives an 8-byte ICMP message, and `EchoPayload` returns an empty array.

A test should pin down three things. An echo request built with the default sequence must equal the one built before this change. A request built with `seq` 2 must read back 2 through `EchoSeq` and pass `IcmpChecksumOk`. The adapter's reply to a ping must satisfy `IsEchoReply` with the sent identifier, carry the sent sequence and payload, and pass both `IpChecksumOk` and `IcmpChecksumOk`.

@@ -1,7 +1,8 @@
 /*
  * Builds raw IPv4 packets with TCP, UDP or ICMP echo bodies for tests to inject, and reads fields
  * back from packets that come back. Every reader assumes a 20-byte IPv4 header with no options,
- * and the TCP readers also a 20-byte TCP header.
+ * the TCP readers also a 20-byte TCP header, and the ICMP readers an 8-byte echo header with the
+ * payload right after it.
  */
 using System;
 using System.Net;
@@ -49,12 +50,18 @@
             return Ip(src, dst, 17, udp);
         }
 
-        public static byte[] EchoRequest(string src, string dst, ushort id, byte[] payload)
+        public static byte[] EchoRequest(string src, string dst, ushort id, byte[] payload, ushort seq = 1) => Echo(8, src, dst, id, payload, seq);
+
+        /// <summary>Builds the echo reply a peer's kernel would send back for a request with this identifier and sequence number.</summary>
+        public static byte[] EchoReply(string src, string dst, ushort id, byte[] payload, ushort seq = 1) => Echo(0, src, dst, id, payload, seq);
+
+        private static byte[] Echo(byte type, string src, string dst, ushort id, byte[] payload, ushort seq)
         {
             var icmp = new byte[8 + payload.Length];
-            // Type 8 is an echo request; the identifier goes big-endian into bytes 4 and 5 and the
-            // sequence number is 1.
-            icmp[0] = 8; icmp[4] = (byte)(id >> 8); icmp[5] = (byte)id; icmp[7] = 1;
+            // Type 8 is an echo request and type 0 an echo reply; the identifier goes big-endian
+            // into bytes 4 and 5 and the sequence number into bytes 6 and 7.
+            icmp[0] = type; icmp[4] = (byte)(id >> 8); icmp[5] = (byte)id;
+            icmp[6] = (byte)(seq >> 8); icmp[7] = (byte)seq;
             payload.CopyTo(icmp, 8);
             ushort cs = PacketHelper.CalculateChecksum(icmp, 0, icmp.Length);
             icmp[2] = (byte)cs; icmp[3] = (byte)(cs >> 8);
@@ -66,19 +73,32 @@
 
         /// <summary>
         /// Reads a big-endian 16-bit value at an offset into the transport header; Seq and Ack join
-        /// two of these, and Flags reads byte 13 of the TCP header.
+        /// two of these, EchoId and EchoSeq read one each from an ICMP echo header, and Flags reads
+        /// byte 13 of the TCP header.
         /// </summary>
         public static int Port(byte[] p, int at) => p[20 + at] << 8 | p[21 + at];
         public static uint Seq(byte[] p) => (uint)(Port(p, 4) << 16 | Port(p, 6));
         public static uint Ack(byte[] p) => (uint)(Port(p, 8) << 16 | Port(p, 10));
         public static byte Flags(byte[] p) => p[33];
+        public static ushort EchoId(byte[] p) => (ushort)Port(p, 4);
+        public static ushort EchoSeq(byte[] p) => (ushort)Port(p, 6);
+        public static byte[] EchoPayload(byte[] p) => p[28..];
         public static string Text(byte[] p, int headerLength) => Encoding.UTF8.GetString(p, 20 + headerLength, p.Length - 20 - headerLength);
         public static string Source(byte[] p) => new IPAddress(p[12..16]).ToString();
         public static string Dest(byte[] p) => new IPAddress(p[16..20]).ToString();
 
         public static bool IsTcp(byte[] p, int sport, int dport) => p[9] == 6 && Port(p, 0) == sport && Port(p, 2) == dport;
 
+        /// <summary>True for an ICMP echo reply (type 0, code 0) carrying the given identifier.</summary>
+        public static bool IsEchoReply(byte[] p, ushort id) => p[9] == 1 && p[20] == 0 && p[21] == 0 && EchoId(p) == id;
+
+        /// <summary>True for an ICMP echo request (type 8, code 0) carrying the given identifier.</summary>
+        public static bool IsEchoRequest(byte[] p, ushort id) => p[9] == 1 && p[20] == 8 && p[21] == 0 && EchoId(p) == id;
+
         public static bool IpChecksumOk(byte[] p) => PacketHelper.CalculateChecksum(p, 0, 20) == 0;
+
+        /// <summary>Checksum over the ICMP message alone, which has no pseudo-header; a correct one sums to zero like the IP header.</summary>
+        public static bool IcmpChecksumOk(byte[] p) => PacketHelper.CalculateChecksum(p[20..], 0, p.Length - 20) == 0;
 
         /// <summary>Ones'-complement sum over the pseudo-header and the segment, as a receiver checks it.</summary>
         public static bool TcpChecksumOk(byte[] p)
